During an adventure minigame, the parts of the scene cannot all be swapped or taken away. A second meeple or dashboard is placed on top of the first, and there is no supported way to leave a slot empty. A dashboard that arrives while controls are blocked also keeps its map buttons live.

We want the board, dashboard, goal and meeple to be replaceable at any time, and clearable by assigning null. Map buttons should follow the current blocked state, including when no dashboard is present at the time. A dashboard taken away while controls are blocked should get its map buttons back.

The scene has four slots, and they do not behave alike when assigned a second time. The Board and Goal setters detach the previous view before adding the next one. The Meeple and Dashboard setters overwrite their field and call AddChild, so the earlier view stays under the placeholder with nothing in this class pointing at it any more. That works as long as each is assigned exactly once, but it makes any change of dashboard or meeple during play leave a leftover behind.

Taking a view away is the second gap. None of the four setters treats null as a request for an empty slot: Board hands the value straight to AddChild, Goal hands it to AddWithScaling, and the other two do the same with their fields. What those calls do with null is up to the library, and I do not want the scene's behaviour to hang on that. Null is the natural way to say that a property holds no view, so I make it mean exactly that.

The third gap is the map buttons. BlockControls walks the missions of whichever dashboard is present at that moment and disables their buttons, and UnblockControls does the reverse. Nothing records that controls are blocked, so a dashboard assigned in between is never told. Its map buttons stay in whatever state it arrived with, although the player is supposed to be locked out. Once dashboards can be swapped, this stops being a corner case and becomes part of the same feature.

For replacement I follow the pattern that Board already has: if there is a previous view, remove it from its placeholder with ComponentRemoveMode.Default, then add the new one. I considered a shared helper for all the slots, but it would need a common parameter type for the four view interfaces, and Goal is added with StretchMode.Fit while the rest are plain children. Four short setters with the same shape are easier to read than a helper with a special case in it.

Goal currently calls RemoveChild with its field even when nothing has been assigned yet. Since an empty slot becomes an ordinary state that can recur, I put the same null check there as on Board. The order stays as it is: the old goal leaves, the field changes, the new goal goes in with Fit scaling. Board likewise keeps adding the new view before updating its field, so its getter still changes last.

For the blocked state I keep one boolean in the view, set by BlockControls and cleared by UnblockControls. A counter would be the other choice, but today two blocks followed by a single unblock leave the map buttons enabled, because every unblock enables them unconditionally. A boolean mirrors that precisely, whereas a counter would change the outcome for existing sequences. Whether the base class keeps a count of its own is its affair; both methods still defer to it after the buttons are handled.

When a dashboard arrives, I only act if controls are blocked. It would be tempting to apply the state in both directions, but enabling everything on an unblocked assignment could override a button that was deliberately prepared as disabled, and today such an assignment does not touch the buttons at all. I disable after AddChild rather than before, in case attaching the dashboard does setup of its own that affects the buttons. If missions are filled in only after assignment, they would be missed, so it still has to be checked that they exist by then.

A departing dashboard needs care as well. Suppose dashboard A is present when controls are blocked, gets replaced by B, and controls are then unblocked. Only B is reached by the unblock, so A would keep disabled buttons and be dead if it were assigned again later. I therefore enable A's map buttons on its way out when controls are blocked, before it is detached. That is the same call an unblock would have made, and A is removed from the placeholder immediately afterwards.

With values, take A and B with three missions each and call BlockControls while A is assigned. Under the present lines, assigning B leaves two children added to the dashboard placeholder, A with three disabled buttons and B with three untouched ones. Under the new lines, A gets its three buttons enabled and is removed, B is the only dashboard there, and B's three buttons are disabled. A following UnblockControls enables all three on B.

The second example is the empty slot. With no dashboard, BlockControls today dereferences null at Dashboard.Missions and throws before it reaches the base call. With the new lines the blocked flag becomes true, the mission walk is skipped, and the base still blocks. If a dashboard is assigned next, its buttons are disabled on arrival; if UnblockControls comes first, the flag is false again and the dashboard's buttons are left alone.

Assigning the same instance again also deserves a thought. For the meeple and dashboard it now means remove and add, which is what Board and Goal already do, and a blocked dashboard ends up disabled again. The view is registered as externally owned, so its lifetime is probably managed outside the container; first assignments with a real view still add it to the same placeholder. If a meeple is moved to another parent during play, removing it from this placeholder still has to be checked.

Tests should pin down that each slot holds one view after two assignments and none after null, with the getter returning null. For the buttons, they should cover a dashboard assigned while blocked, one removed while blocked, blocking with no dashboard followed by an assignment, and an unblocked assignment that leaves a disabled button as it was. The comments that describe add-only setters and a mandatory dashboard stop being true, so they need to be brought in line too.

@@ -1,9 +1,10 @@
 /*
  * Lays out the adventure minigame scene. Four placeholder containers, found by id at construction,
- * receive the board, dashboard, goal and meeple views when those properties are assigned. The
- * board and goal setters remove the previous child first, while the meeple and dashboard setters
- * only add the new one. Blocking and unblocking controls also toggles every dashboard mission's
- * map button before deferring to the base.
+ * receive the board, dashboard, goal and meeple views when those properties are assigned. Every
+ * setter removes the previous child first, and assigning null leaves the placeholder empty.
+ * Blocking and unblocking controls also toggles every dashboard mission's map button before
+ * deferring to the base. The blocked state is remembered, so a dashboard assigned while controls
+ * are blocked starts with its map buttons disabled, and one taken away meanwhile gets them back.
  */
 using System;
 using BB.Assets;
@@ -35,6 +36,10 @@
         private IMeepleView _meeple;
         private IBoardView _board;
 
+        // Mirrors the last BlockControls or UnblockControls call, so that a dashboard assigned
+        // later can be brought in line with it.
+        private bool _controlsBlocked;
+
         public AdventureMinigameView(ContainerNode rootNode, IHierarchicContentManager contentManager, IMusicCoordinator musicCoordinator, Func<ContainerNode, IAdventureSoundPlayer> soundPlayerFactory)
             : base(rootNode, contentManager, musicCoordinator)
         {
@@ -54,8 +59,17 @@
             get => this._meeple;
             set
             {
+                if (this._meeple != null)
+                {
+                    this._meeplePlaceholder.RemoveChild(this._meeple, mode: ComponentRemoveMode.Default);
+                }
+
                 this._meeple = value;
-                this._meeplePlaceholder.AddChild(this._meeple);
+
+                if (this._meeple != null)
+                {
+                    this._meeplePlaceholder.AddChild(this._meeple);
+                }
             }
         }
 
@@ -64,14 +78,18 @@
             get => this._board;
             set
             {
-                // The null check skips removal on the first assignment. After that the old board
-                // is detached before the new one is added, so the placeholder holds a single
+                // The null check skips removal while the slot is empty. Otherwise the old board
+                // is detached before the new one is added, so the placeholder holds at most one
                 // board.
                 if (this._board != null)
                 {
                     this._boardPlaceholder.RemoveChild(this._board, mode: ComponentRemoveMode.Default);
                 }
-                this._boardPlaceholder.AddChild(value);
+
+                if (value != null)
+                {
+                    this._boardPlaceholder.AddChild(value);
+                }
 
                 this._board = value;
             }
@@ -82,8 +100,30 @@
             get => this._dashboard;
             set
             {
+                if (this._dashboard != null)
+                {
+                    // A later unblock no longer reaches the old dashboard, so its map buttons
+                    // are given back before it leaves.
+                    if (this._controlsBlocked)
+                    {
+                        this._dashboard.Missions.ForEach(x => x.EnableMapButton());
+                    }
+
+                    this._dashboardPlaceholder.RemoveChild(this._dashboard, mode: ComponentRemoveMode.Default);
+                }
+
                 this._dashboard = value;
-                this._dashboardPlaceholder.AddChild(this._dashboard);
+
+                if (this._dashboard != null)
+                {
+                    this._dashboardPlaceholder.AddChild(this._dashboard);
+
+                    // While controls are not blocked the buttons are left as they arrive.
+                    if (this._controlsBlocked)
+                    {
+                        this._dashboard.Missions.ForEach(x => x.DisableMapButton());
+                    }
+                }
             }
         }
 
@@ -92,25 +132,35 @@
             get => this._goalView;
             set
             {
-                this._goalPlaceholder.RemoveChild(this._goalView, mode: ComponentRemoveMode.Default);
+                if (this._goalView != null)
+                {
+                    this._goalPlaceholder.RemoveChild(this._goalView, mode: ComponentRemoveMode.Default);
+                }
+
                 this._goalView = value;
+
                 // The goal is added with Fit scaling into its placeholder, while the other views
                 // are added as plain children.
-                this._goalPlaceholder.AddWithScaling(this._goalView, StretchMode.Fit);
+                if (this._goalView != null)
+                {
+                    this._goalPlaceholder.AddWithScaling(this._goalView, StretchMode.Fit);
+                }
             }
         }
 
         public override void BlockControls()
         {
-	        // Dashboard must be assigned before controls are blocked or unblocked, since it is
-	        // read here without a null check.
-	        Dashboard.Missions.ForEach(x => x.DisableMapButton());
+	        // The dashboard slot may be empty here. The flag lets the Dashboard setter catch up
+	        // when one is assigned before controls are unblocked.
+	        this._controlsBlocked = true;
+	        Dashboard?.Missions.ForEach(x => x.DisableMapButton());
             base.BlockControls();
         }
 
         public override void UnblockControls()
         {
-	        Dashboard.Missions.ForEach(x => x.EnableMapButton());
+	        this._controlsBlocked = false;
+	        Dashboard?.Missions.ForEach(x => x.EnableMapButton());
             base.UnblockControls();
         }
     }
